The WPF message service gives callers no control over which window a message box belongs to. Every warning, error, exclamation, information and confirmation box opens without an explicit owner. Where it lands and what it blocks depends on whichever window happens to be active, or on none at all. An application with several windows, or one that shows a message while the main window is not in front, cannot tie the box to a chosen window.

I want an optional owner window that can be set on the message service. When it is set, all six kinds of message box open owned by that window. When it is not set, behaviour stays exactly as it is today. Setting an owner must never make a call fail.

Today every public method of GuiMessageInstance calls the four-argument MessageBox.Show with text, caption, button set and icon, and nothing else. ShowWarning and ShowExclamation both use OK with the Exclamation icon. ShowError uses OK with Hand, and ShowInformation uses OK with Asterisk. The two confirmation variants, ShowWarningDlg and ShowErrorDlg, use YesNoCancel and return true only for MessageBoxResult.Yes. None of these calls passes an owner. WPF therefore decides on its own what the box belongs to, probably by taking the window that is active on the calling thread, and falling back to an unowned box when there is none.

That is the gap. The application creates this class with a bare constructor and registers it as the global instance through GuiMessage.SetInstance. Nothing after that can say which window the messages belong to. A message raised while a secondary window is focused, or while the application is in the background, can attach to the wrong window. It can also be unowned and end up behind the main window, where it is easy to miss. For the confirmation dialogs this matters more, because the caller waits on the answer.

The wanted option is a settable Owner property of type Window on GuiMessageInstance. The default is null, so the existing construction keeps today's behaviour. Window lives in System.Windows, which the file already imports, so no new import is needed. I am not touching IGuiMessage. Its other implementations, and the static GuiMessage front, probably exist elsewhere, and an owner window is a WPF-specific idea that does not belong on the abstraction. Whoever registers the instance can keep a reference and set Owner, for example once the main window is created.

To avoid repeating the owner decision six times, I route every call through one private helper. The helper takes the same four values the methods pass today and returns the MessageBoxResult. Each public method then swaps MessageBox.Show for the helper with identical arguments, so the button sets, icons and the "only Yes confirms" rule stay exactly as they are. The Dlg methods still compare the returned result with MessageBoxResult.Yes. The helper sits at the end of the class, next to the new property, so the public surface reads as before.

One alternative the code suggests is to look up the application's main window or the currently active window inside each method. I avoid that. It guesses again on every call, and it duplicates what WPF probably already does when no owner is given. An explicit property keeps the choice with the code that knows the window layout, and leaves the unowned path untouched.

The main edge case is threading. A Window is a DispatcherObject, and passing it as an owner from a thread other than its own is likely to throw. Message calls can come from worker code. So the helper uses the overload with owner only when Owner is not null and Owner.CheckAccess() returns true. CheckAccess is safe to call from any thread. Otherwise the helper falls back to the existing unowned call, so setting an owner can never turn a working call into an exception. I deliberately do not marshal onto the owner's dispatcher. That would silently change which thread blocks and could deadlock a caller that already holds the UI thread.

A second edge case is an owner that has been closed, or not yet shown. In that case it probably has no window handle, and WPF probably treats the box as unowned. I leave that to the framework rather than checking visibility myself, because visibility checks also need thread access and add nothing the fallback does not already cover.

Two examples. With Owner left null, ShowWarningDlg("Overwrite?", "Save") shows a YesNoCancel box with the exclamation icon and no explicit owner. Clicking No returns false, as it does today. With Owner set to the main window and the call made on the UI thread, the same call shows the same box, now owned by and centred on the main window. Clicking Yes returns true. If that same call comes from a background thread, CheckAccess returns false, and the box appears unowned exactly as today.

A test should pin down three things. With Owner null, every method still produces the same button set and icon. With an owner on the same thread, the owner overload is used. With an owner on a different thread, no exception escapes and the unowned overload is used. The Dlg methods should keep returning true only for Yes, whichever path runs. The summary on the property should say that null means no explicit owner, so the documented default matches the code.

@@ -14,7 +14,7 @@
         /// <param name="caption">Message caption.</param>
         public void ShowWarning(string text, string caption)
         {
-             MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation );
+            ShowMessageBox(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         public bool ShowWarningDlg(string text, string caption)
         {
             // Only Yes counts as confirmation; No, Cancel and closing all give false.
-            MessageBoxResult res = MessageBox.Show(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+            MessageBoxResult res = ShowMessageBox(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
             return (res == MessageBoxResult.Yes);
         }
 
@@ -37,7 +37,7 @@
         /// <param name="caption">Message caption.</param>
         public void ShowError(string text, string caption)
         {
-            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowMessageBox(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         public bool ShowErrorDlg(string text, string caption)
         {
             // Only Yes counts as confirmation; No, Cancel and closing all give false.
-            MessageBoxResult res = MessageBox.Show(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand);
+            MessageBoxResult res = ShowMessageBox(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Hand);
             return (res == MessageBoxResult.Yes);
         }
 
@@ -60,7 +60,7 @@
         /// <param name="caption">Message caption.</param>
         public void ShowExclamation(string text, string caption)
         {
-            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowMessageBox(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -71,7 +71,32 @@
         public void ShowInformation(string text, string caption)
         {
             // Asterisk is the standard information icon.
-            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ShowMessageBox(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Window that owns the message boxes.
+        /// When null, message boxes are shown without an explicit owner.
+        /// </summary>
+        public Window Owner { get; set; }
+
+        /// <summary>
+        /// Show message box, owned by <see cref="Owner"/> when it is set and accessible from the calling thread.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Message caption.</param>
+        /// <param name="button">Message box buttons.</param>
+        /// <param name="icon">Message box icon.</param>
+        /// <returns>User choice.</returns>
+        private MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            Window owner = Owner;
+            // Owner can only be used from its own thread; otherwise show without an owner.
+            if (owner != null && owner.CheckAccess())
+            {
+                return MessageBox.Show(owner, text, caption, button, icon);
+            }
+            return MessageBox.Show(text, caption, button, icon);
         }
     }
 }
